A screen reader gets a poor account of a flight. The subtitle and the permission state reach it only in capitals, each text is a separate stop, and the hazard is shown by colour alone, so it is never spoken.

A flight should be announced as one item, in normal casing: subtitle, state, hazard, description, with empty parts skipped. Pages need a way to supply the words for the hazard, which are spoken and not drawn. A page that names or hides the view itself keeps its choice. What is drawn must not change.

The view takes bound values and pushes each one straight into a named element. That works for someone looking at the screen. For someone listening, the only material is whatever text the labels hold, and this class shapes that text purely for its visual effect.

Two of the labels lose their casing on the way. OnSubtitleChanged writes Subtitle?.ToUpperInvariant(), and GetPermissionStateDescription ends with text.ToUpper(), so the natural form of the state never leaves that helper. Some speech engines probably treat short capitalised words as abbreviations and spell them out, which is a bad way to hear whether a flight is pending or granted.

The hazard is worse off. HazardBackground is a hex string that defaults to "#FFFFFF" and ends up as a background colour. There are no words for it anywhere in the class, and none can be derived: a hex value does not say what the hazard is, and guessing from red or amber would invent meaning. The page that picks the colour is the one that knows, so it has to supply the words. I add a nullable HazardDescription string beside the colour for that.

For the announcement I use AutomationProperties, which Xamarin.Forms already provides, and I put one composed name on the view. The alternative is a separate name on each label, with the natural casing. That fixes the capitals but leaves three stops per flight, and the hazard words would have no label to live on, since I don't want them drawn. A single name on the view solves all of it, and a list of flights becomes one swipe per flight.

Once the view speaks for itself, the labels must stay quiet, or some platforms may read them a second time. The constructor therefore takes SubtitleLabel, StateLabel and DescriptionLabel out of the accessible tree right after InitializeComponent has created them. On iOS an accessible container hides its children anyway, so there the setting is only a confirmation. If the layout also holds something interactive, that would be hidden on iOS too; it still has to be checked, although the constructor's own comment speaks only of labels and boxes.

The state text needs a small rearrangement. GetPermissionStateDescription should return the resource as written, and the upper-casing should move to OnStateChanged, the one place that wants it for display. It stays ToUpper() with the current culture, so the label shows the same text as before. I leave the invariant rule on the subtitle alone as well; the two differ today, but reconciling them would alter what is drawn in some cultures and is no part of this need.

Take a flight with Subtitle "Survey north field", a Pending state whose resource is "pending", Description "Roof inspection" and HazardBackground "#FF0000". At present the labels hold "SURVEY NORTH FIELD", "PENDING" and "Roof inspection", and nothing puts the red into words. With HazardDescription set to "High risk", the labels hold exactly the same three texts, while the view's accessible name becomes "Survey north field, pending, High risk, Roof inspection".

Parts can be absent, and the name has to read well without them. If State is cleared and there is no hazard text, the same flight should give "Survey north field, Roof inspection", with no doubled comma. Filtering with string.IsNullOrWhiteSpace before joining takes care of that. It also covers a PermissionState value outside the four known cases, because the helper gives an empty string there and the empty string simply drops out. When every part is empty the name goes back to null and the accessibility flag back to null, the unset value, so an emptied view is not left as a silent stop.

Bindings deliver values one at a time, in an order I don't control. So each callback that feeds the announcement rebuilds the whole name from the current property values, rather than trying to patch its own piece in. That means a few short string joins whenever a flight is bound, which is negligible, and the result is right whichever value arrives last. The hazard colour callback needs no such call, because the colour contributes nothing to the name.

A page may already set an accessible name on this view, or hide it on purpose, and a composed name must not trample on that. I remember the last name the view wrote in _accessibleName. If the current name is non-null and differs from it, the page has provided its own, and the view leaves both the name and the flag alone. If the page has set IsInAccessibleTree to false, the view stands aside as well. This is also why the empty case writes null and not false: with false, the view would later mistake its own setting for the page's and never speak again.

That check has a limit. A page that binds the name, instead of setting it, may have a null name at the moment the view writes its own, and writing a value can displace a one-way binding. I accept that, because such a page has little reason to bind a name now that the view composes one, and a literal name works whether it is assigned before or after the flight's values. If the page later clears its name to null, the view takes over again at the next change of one of the four values.

The constructor does not compose a name. At that point every contributing property is at its null default, so there is nothing to say, and the first real value triggers the work through its callback. The one visible effect of construction is that the labels are taken out of the tree. The comments need care too: the class summary speaks of four properties that each write to an element and of a view with no state of its own, and the constructor comment says every callback writes to the labels and boxes. None of that holds any longer.

A test should pin the joined name and its order for a fully populated flight, then for one with the state cleared, and null for both name and flag once everything is cleared. It should assert that StateLabel still shows the upper-cased resource, that changing HazardDescription alone updates the name, and that an explicit name or an explicit false on the view survives a later State change. How the platforms actually speak it, above all inside a list cell, needs a check by ear on a device with TalkBack and VoiceOver.

@@ -1,10 +1,14 @@
 /*
  * A Xamarin.Forms view that shows a flight's permission state, subtitle, description and hazard
- * colour through four bindable properties. Each property has a static change callback that reads
- * the new value back through its CLR wrapper and writes it into a named element of the compiled
- * XAML layout. The view keeps no state of its own apart from these bindable values.
+ * colour through bindable properties. Each of these has a static change callback that reads the
+ * new value back through its CLR wrapper and writes it into a named element of the compiled XAML
+ * layout. A further property holds the hazard in words, which are spoken but not drawn.
+ *
+ * Screen readers get the whole flight as one accessible name on the view itself. Apart from the
+ * bindable values the view only remembers the last such name it wrote.
  */
 using System;
+using System.Linq;
 using TALRETRA.Lib.FlightService.PublicTypes.Approvers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,11 +46,29 @@
             typeof(FlightView), "#FFFFFF",
             propertyChanged: OnHazardBackgroundChanged);
 
+        /// <summary>
+        /// Says in words what the hazard colour means. It is part of the accessible name only and
+        /// is never drawn.
+        /// </summary>
+        public static readonly BindableProperty HazardDescriptionProperty = BindableProperty.Create(
+            "HazardDescription",
+            typeof(string),
+            typeof(FlightView), null,
+            propertyChanged: OnHazardDescriptionChanged);
+
+        // The last accessible name written by this view, used to recognise a name set by the page.
+        private string _accessibleName;
+
         public FlightView()
         {
-            // Builds the XAML tree, which creates the named labels and boxes that every change
-            // callback writes to.
+            // Builds the XAML tree, which creates the named labels and boxes that the change
+            // callbacks write to.
             InitializeComponent();
+
+            // The view announces the flight as a whole, so the labels must not be read again.
+            AutomationProperties.SetIsInAccessibleTree(SubtitleLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(StateLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(DescriptionLabel, false);
         }
 
         public PermissionState? State
@@ -71,6 +93,12 @@
         {
             get => (string)GetValue(HazardBackgroundProperty);
             set => SetValue(HazardBackgroundProperty, value);
+        }
+
+        public string HazardDescription
+        {
+            get => (string)GetValue(HazardDescriptionProperty);
+            set => SetValue(HazardDescriptionProperty, value);
         }
 
         private static void OnSubtitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,13 +107,19 @@
             // Shows the subtitle upper-cased with invariant culture rules. A null subtitle leaves
             // the label text null.
             self.SubtitleLabel.Text = self.Subtitle?.ToUpperInvariant();
+            self.UpdateAccessibleName();
         }
 
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (FlightView)bindable;
             // With no state value the label gets an empty string rather than null.
-            self.StateLabel.Text = self.State.HasValue ? GetPermissionStateDescription(self.State.Value) : string.Empty;
+            // Otherwise it is upper-cased with the current culture's rules, so a localised
+            // resource such as "pending" becomes "PENDING".
+            self.StateLabel.Text = self.State.HasValue
+                ? GetPermissionStateDescription(self.State.Value).ToUpper()
+                : string.Empty;
+            self.UpdateAccessibleName();
         }
 
         private static string GetPermissionStateDescription(PermissionState state)
@@ -109,9 +143,8 @@
                     break;
             }
 
-            // Upper-cases with the current culture's rules, so a localised resource such as
-            // "pending" becomes "PENDING".
-            return text.ToUpper();
+            // Keeps the casing of the resource, which is what a screen reader should get.
+            return text;
         }
 
         private static void OnDescriptionChanged(BindableObject bindable, object oldvalue, object newValue)
@@ -119,6 +152,39 @@
             var self = (FlightView)bindable;
             // The description is passed through unchanged, including null.
             self.DescriptionLabel.Text = self.Description;
+            self.UpdateAccessibleName();
+        }
+
+        private static void OnHazardDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (FlightView)bindable;
+            self.UpdateAccessibleName();
+        }
+
+        private void UpdateAccessibleName()
+        {
+            // A page that hides the view or gives it a name of its own keeps that choice.
+            var currentName = AutomationProperties.GetName(this);
+            if (AutomationProperties.GetIsInAccessibleTree(this) == false
+                || (currentName != null && currentName != _accessibleName))
+            {
+                return;
+            }
+
+            var parts = new[]
+            {
+                Subtitle,
+                State.HasValue ? GetPermissionStateDescription(State.Value) : null,
+                HazardDescription,
+                Description
+            };
+            var name = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            // With nothing to say both values go back to null. False would look like a page that
+            // hides the view.
+            _accessibleName = name.Length > 0 ? name : null;
+            AutomationProperties.SetName(this, _accessibleName);
+            AutomationProperties.SetIsInAccessibleTree(this, _accessibleName != null ? true : (bool?)null);
         }
 
         private static void OnHazardBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
